Loading on the crew daily hours screen does not stop cleanly when it is cancelled. A cancelled load still works through its remaining steps: it empties the crew team tree, runs the filters, and can put late departments, user details, team access settings or responsibilities on screen. If another load has taken over by then, the user can end up with data from the load that was given up.

Once a load is cancelled it should change nothing further, so whatever the tree already shows stays there. Loads that are not cancelled must behave as they do today, and the busy indicator must still clear.

The loaders here all treat cancellation as something to swallow. Each one has an empty catch for OperationCanceledException, and a finally that takes the busy marker away. That is fine for keeping the exception from the user, but after the finally the method carries on as if the call had merely returned nothing. Nobody asks whether the load is still wanted, and that missing question is the cause of everything below.

The clearest case is GetCrewTeamHierarchy. SetTeamHierarchy(teams) sits after the finally block, and the comment above it says outright that it also runs after cancellation, when a null list gives an empty tree. So a cancelled request does not leave the tree alone, it wipes it. Replacing the tree probably also moves the selected team, which in this screen leads to another reload of the daily hours, so one abandoned call can start fresh work.

GetConfigurationDetails makes this worse because it is a chain. When its attribute request is cancelled, result stays null and the method falls through to the test on IsCrewTeamsStructureAccessible with whatever value that property already has. If it is true, the responsibility list, the hierarchy and GetFilters are all run in turn with a token that is already cancelled. If it is false, the other branch runs on behalf of a load nobody is waiting for.

There is a second, quieter route to the same problem. Cancelling a token does not guarantee an exception. If the response has already completed and its continuation is only waiting to run, the await returns a normal value even though the token is cancelled in the meantime. Then data, CurrentUser, the access flag, _crewAppraiseeList and the tree are all written from the old load. Handling only the catch block would therefore miss half of the cases.

Take a load for vessel A whose hierarchy call is in flight when it is cancelled and a load for vessel B begins. Under the present lines, if the call throws, teams is null and SetTeamHierarchy(null) empties the tree. If the call has just completed with three teams, those three teams of A go into the tree while B is being loaded. With the new check, token.IsCancellationRequested is true in both situations, the method returns before SetTeamHierarchy, and the tree stays as it is until B's load sets it.

Departments show the late-response variant. Say the request for A returns two departments and the token is cancelled before the continuation runs. Today data is non-null and has entries, so the block after the finally goes ahead and uses them. With the check placed in front of that condition, the method returns and the two entries are dropped. With a live token the same two entries pass straight through to the existing condition, exactly as now.

I considered returning from inside each catch block, which looks like the smallest step. It fails for the late response, and it also changes something I want to keep: an OperationCanceledException can come from a timeout inside the service client while our own token is still live. Today such a timeout leads to an empty tree, and in the configuration method the chain continues. Testing the token rather than the exception keeps that behaviour and stops only loads that were really cancelled.

Another option is to let the exception travel up. The program starts GetCurrentUserAsync, GetConfigurationDetails and GetDepartments together in one Task.WhenAll with the same token, so rethrowing would turn a quiet cancellation into a failed load at that point. The present contract is that a cancelled loader completes normally, and an early return keeps it. The same goes for ThrowIfCancellationRequested: outside the try it would escape to the caller, so I use plain checks and returns.

Within GetConfigurationDetails one check is not enough, precisely because the inner loaders return normally when cancelled. I need one straight after the attribute call, before the result touches the access flag, one between the responsibility list and the hierarchy so that no further request is made, and one before GetFilters. The order of the three steps does not change. In GetCurrentUserAsync and GetCrewAppraiseList the assignment is joined to the await, so I hold the response in a local and assign it only when the token is still live.

The busy marker needs care, since a return in the wrong place could leave the screen blocked. The new returns all come after the finally blocks, where RemoveIsBusy has already run, and the two conditional assignments sit inside the try, so the finally still follows them. Each check and the work behind it have no await between them, so on the UI thread, where these continuations probably run, nothing can cancel the load in that gap. Reading IsCancellationRequested is also safe if the token's source has been disposed.

One visible consequence is worth accepting openly. If a load is cancelled and nothing replaces it, the tree now keeps its earlier contents instead of going blank. I think that is right, because a cancelled request says nothing about the vessel's teams. A token that can never be cancelled always reports false, so callers that pass one see no difference. The comment claiming that the tree is set even after cancellation becomes false and has to be rewritten, and the summary at the top of the file should state the rule too.

A test should pin down both routes. With a service stub that throws OperationCanceledException on a cancelled token, the tree set beforehand should still be there and no hierarchy request should follow a cancelled attribute request. With a stub that cancels the source and then returns data anyway, the departments, the user and the access flag should not take the returned values. A third case should throw OperationCanceledException with a live token and expect the empty tree of today, and each case should check that the busy state is cleared.

@@ -2,7 +2,8 @@
  * Loads the department list, current user, vessel configuration and crew team hierarchy for the
  * crew daily hours screen, and decides whether the checked crew rows may be acted on through team
  * responsibility. Each async loader wraps its service call in AddIsBusy/RemoveIsBusy, ignores
- * cancellation and applies results only when something came back. GetConfigurationDetails reads
+ * cancellation exceptions and applies results only when something came back and its token is not
+ * cancelled; a cancelled load changes nothing more on the screen. GetConfigurationDetails reads
  * the vessel attribute that turns team structure access on; when it is on, it loads the user's
  * responsibility list, then the team hierarchy, then the filters, one after another, and otherwise
  * it tears down the menu item group. The hierarchy is one vessel root node whose children are the
@@ -71,6 +72,13 @@
                 RemoveIsBusy();
             }
 
+            // A response can still arrive after the load was cancelled; its departments may belong
+            // to a vessel that is no longer being loaded, so they are dropped.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (data != null && data.Any())
             {
                 // The "All" entry is added only when at least one department came back, so an
@@ -99,7 +107,14 @@
 
             try
             {
-                CurrentUser = await VMService.DataService.SSSharedAPI.GetUserDetail(token);
+                var user = await VMService.DataService.SSSharedAPI.GetUserDetail(token);
+
+                // A response that arrives after cancellation must not replace what a later load
+                // has set.
+                if (!token.IsCancellationRequested)
+                {
+                    CurrentUser = user;
+                }
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
@@ -132,6 +147,14 @@
                 RemoveIsBusy();
             }
 
+            // A cancelled load ends here, whether the call threw or its response came in late.
+            // Going on would run the steps below for a load that was given up, and could change
+            // the access flag or the menu item group under the load that follows it.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // When nothing came back or the attribute is missing, IsCrewTeamsStructureAccessible
             // keeps whatever value it already had.
             if (result != null && result.Any())
@@ -146,11 +169,26 @@
             }
 
             // The awaits run in sequence, so the responsibility list and the hierarchy are both
-            // loaded before GetFilters runs.
+            // loaded before GetFilters runs. The token is checked after each of them, because both
+            // loaders return normally when they are cancelled.
             if (IsCrewTeamsStructureAccessible)
             {
                 await GetCrewAppraiseList(token);
+
+                // No request for the teams is made once the load is cancelled.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 await GetCrewTeamHierarchy(token);
+
+                // The filters are left to the load that follows a cancelled one.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 GetFilters();
             }
             else
@@ -191,7 +229,13 @@
                         IsUnsyncCrewRequired = true,
                     };
 
-                    _crewAppraiseeList = await VMService.DataService.VesselOnboardCrewService.GetResponsibilityDetailsBasedOnSvlId(request, token);
+                    var responsibilities = await VMService.DataService.VesselOnboardCrewService.GetResponsibilityDetailsBasedOnSvlId(request, token);
+
+                    // As with the user, a response that arrives after cancellation is not kept.
+                    if (!token.IsCancellationRequested)
+                    {
+                        _crewAppraiseeList = responsibilities;
+                    }
                 }
             }
             catch (OperationCanceledException) { }
@@ -279,8 +323,15 @@
             catch (OperationCanceledException){}
             finally{RemoveIsBusy();}
 
-            // Runs after the finally block, including after cancellation, when a null list gives
-            // an empty tree.
+            // A cancelled load leaves the tree and the selected team as they are, so it neither
+            // empties them nor fills them with teams that arrived too late.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Runs after the finally block; a null list, as when the call gave up by itself while
+            // the token was still live, gives an empty tree.
             SetTeamHierarchy(teams);
         }
 
